When a caller cancels its token, every repository call wrapped for exception handling reports the abandoned call as an internal error and logs it as a failure. A caller cannot tell "I stopped this" from "the store broke", and error logs collect noise from calls nobody was waiting for. A cancellation the caller asked for should reach the caller as an ordinary cancellation exception, in all single, batch, list, write and streaming calls, and be recorded at debug level only. A stream should then end with that exception, not a final error result. Cancellations the caller did not request, such as inner timeouts, must still come back as internal errors.

Each override here awaits the wrapped repository inside a try and follows it with a single catch (Exception e). That clause draws no distinctions, and the comment in the single-model Get says so openly: an OperationCanceledException raised through the token is also reported as InternalError. The header comment describes the same rule for the whole class, with any exception logged and turned into a result.

That rule is right for faults and wrong for cancellation. The caller hands over a CancellationToken precisely so that it can withdraw, and the usual .NET answer to a withdrawn call is an OperationCanceledException. Here the answer is a result that looks just like a broken store. Code that retries on InternalError, or turns it into an error response, ends up acting on a call its own side has dropped.

Take a single Get where the token is cancelled while the wrapped repository is waiting, so that a TaskCanceledException comes out of the await. Under the present lines it lands in catch (Exception e), LogError writes "Failed to get entity", and the caller receives Success equal to InternalError with a default Value. Under the new lines token.IsCancellationRequested is true, the earlier clause takes the exception, a debug entry is written, and the same TaskCanceledException goes on to the caller.

Now take the same Get with CancellationToken.None, where something inside the wrapped repository times out and also throws a TaskCanceledException. The type is identical but the meaning is not, because this caller still wants its answer. IsCancellationRequested is false for that token, the filter declines, and the exception falls to the general clause as it does today. This is why catching OperationCanceledException without a condition would be wrong: it would let inner timeouts escape as exceptions from a class whose purpose is to contain them.

The other obvious test is to compare e.CancellationToken with the token that was passed in. I don't trust that one. A wrapped repository may well link the caller's token with a timeout of its own, and the exception then carries the linked token, so the comparison fails even though the caller did cancel. Asking whether the caller's token is cancelled answers the question that matters. The price is a small race: if an inner timeout fires at nearly the same moment as the caller cancels, it counts as a caller cancellation. I accept that, since the caller has left either way.

I also considered keeping the promise that nothing is ever thrown and returning a result with a code of its own for cancellation. The only code these lines use is InternalError, and a further one would belong to a type shared with other code, where every consumer that inspects codes would have to learn it. Letting the standard exception through needs no new vocabulary. It also matches what a caller that passes a token has to be ready for in asynchronous .NET code generally.

I keep the condition to OperationCanceledException and its subclasses. Some data providers may signal a cancelled command with an exception type of their own, and those will still come back as InternalError even when the token is cancelled. Widening the filter to any exception while the token is cancelled would cover them, but it would also throw real faults at the caller merely because they coincided with a cancellation. If a particular provider turns out to behave that way, translating its exception is better done close to that provider.

Streaming needs the same clause around the step that fetches the next batch, and there the difference is easiest to see. Suppose the source delivers two batches and the consumer then cancels, so the next fetch throws. Today the consumer sees three items, the last of them an error result, and then a normal end. With the new clause it sees two items and then the exception. A loop that adds up batches no longer has to guess whether a trailing InternalError was its own doing.

The token parameter of StreamData carries EnumeratorCancellation, so a token supplied through WithCancellation also ends up in token inside the iterator. The filter therefore works for both ways of passing it. A source that reacts to cancellation by simply finishing is not affected: MoveNextAsync returns false, no exception is raised, and the stream ends quietly as before.

The three write operations deserve a word of caution. A cancelled Create, Update or Delete says nothing about whether the store had already applied some or all of the models when the cancellation took hold. That doubt exists with the InternalError result too, but an exception named "cancelled" invites people to read it as "nothing happened". I want the documentation of those three methods to state the uncertainty, because that is where someone writing a retry will look.

For the log I use LogDebug with the exception attached, in the same "[{service}]" form the class already uses. Dropping the entry altogether would make a puzzling disappearance harder to trace, while keeping it at error level would preserve the noise that is half the complaint. Cancelled calls are ordinary events in a busy service, so debug seems the right weight.

The repetition across methods is deliberate. A shared helper taking a delegate could hold the try and both clauses, but it would reshape every method and still could not serve the iterator, which has to yield outside its try. A filtered clause in each method stays close to how the class is written. The program refers to this decorator by its open generic type beside ValidationRepositoryDecorator in DataServices, and nothing about that reference has to change, since the type parameters and method signatures stay as they are.

Two comments become untrue and have to be mended: the header's claim that any exception becomes a result, and the remark in Get that a cancellation through the token is reported as InternalError. What remains to be checked is the code that consumes these repositories. Anything that passes a live token and relies on never seeing an exception will now see one after cancelling. That is the requested outcome, and request pipelines probably deal with it well already, but a background loop might need a catch of its own.

Tests should pin the boundary from both sides for every method. With a cancelled token and a wrapped repository that throws OperationCanceledException, the exception must come out and nothing may be logged at error level. With an uncancelled token and the same exception, the InternalError result must come back. A third case, a cancelled token with an InvalidOperationException, must also give InternalError, which guards against a filter that is too wide. For streaming, the test should read two batches, cancel, and assert that exactly two items arrive before the exception. One variant should have the exception carry a different token from the caller's, so that nobody later swaps the filter for a token comparison.

@@ -1,9 +1,14 @@
 /*
  * Wraps another repository so that failures come back as results instead of exceptions. Each
- * method forwards to the wrapped repository inside a try block. Any exception is logged and
- * replaced by a result whose Success is ResultCode.InternalError and whose Value is an empty
- * array, or default for the single-model Get. Streaming forwards batches one at a time; if
- * fetching the next batch throws, it yields one such error result and then ends the stream.
+ * method forwards to the wrapped repository inside a try block. Any exception, other than a
+ * cancellation the caller asked for, is logged and replaced by a result whose Success is
+ * ResultCode.InternalError and whose Value is an empty array, or default for the single-model
+ * Get. Streaming forwards batches one at a time; if fetching the next batch throws, it yields
+ * one such error result and then ends the stream.
+ *
+ * When the caller's token is cancelled, the resulting OperationCanceledException is logged at
+ * debug level and rethrown by every method, streaming included, so that a call the caller gave
+ * up on is not mistaken for a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,10 @@
     ILogger<ExceptionHandlingRepositoryDecorator<T, TFilter>> logger)
     : RepositoryDecorator<T, TFilter>(repository)
 {
+    /// <inheritdoc/>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="token"/> before the entity was read.
+    /// </exception>
     public override async ValueTask<Result<T>> Get(T model, CancellationToken token)
     {
         try
@@ -33,10 +42,18 @@
             // catch; returning the ValueTask unawaited would let them pass to the caller.
             return await repository.Get(model, token);
         }
-        catch (Exception e)
-        {
-            // Every exception type is caught, so an OperationCanceledException raised through the
-            // token is also reported as InternalError.
+        // The filter asks whether the caller's token is cancelled instead of comparing it with
+        // e.CancellationToken, because the wrapped repository may use a linked token of its own.
+        catch (OperationCanceledException e) when (token.IsCancellationRequested)
+        {
+            logger.LogDebug(e, "[{service}] Getting entity was cancelled by the caller", nameof(ExceptionHandlingRepositoryDecorator<T, TFilter>));
+            throw;
+        }
+        catch (Exception e)
+        {
+            // Everything else ends up here, including an OperationCanceledException the caller did
+            // not ask for, such as a timeout inside the wrapped repository. It is reported as
+            // InternalError.
             logger.LogError(e, "[{service}] Failed to get entity", nameof(ExceptionHandlingRepositoryDecorator<T, TFilter>));
             // Value here is default(T): null for a class model, all fields zeroed for a struct. Only
             // Success tells it apart from a real result.
@@ -48,11 +65,20 @@
         }
     }
 
+    /// <inheritdoc/>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="token"/> before the entities were read.
+    /// </exception>
     public override async ValueTask<Result<T[]>> Get(T[] models, CancellationToken token)
     {
         try
         {
             return await repository.Get(models, token);
+        }
+        catch (OperationCanceledException e) when (token.IsCancellationRequested)
+        {
+            logger.LogDebug(e, "[{service}] Getting entities was cancelled by the caller", nameof(ExceptionHandlingRepositoryDecorator<T, TFilter>));
+            throw;
         }
         catch (Exception e)
         {
@@ -67,12 +93,21 @@
         }
     }
 
+    /// <inheritdoc/>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="token"/> before the entities were listed.
+    /// </exception>
     public override async ValueTask<ListResult<T[]>> List(ListFilter<TFilter> filter, CancellationToken token)
     {
         try
         {
             return await repository.List(filter, token);
         }
+        catch (OperationCanceledException e) when (token.IsCancellationRequested)
+        {
+            logger.LogDebug(e, "[{service}] Listing entities was cancelled by the caller", nameof(ExceptionHandlingRepositoryDecorator<T, TFilter>));
+            throw;
+        }
         catch (Exception e)
         {
             logger.LogError(e, "[{service}] Failed to list entities", nameof(ExceptionHandlingRepositoryDecorator<T, TFilter>));
@@ -85,12 +120,22 @@
         }
     }
 
+    /// <inheritdoc/>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="token"/>. This does not say that nothing was written:
+    /// some or all of the models may already have been created.
+    /// </exception>
     public override async ValueTask<Result<T[]>> Create(CancellationToken token, params T[] models)
     {
         try
         {
             return await repository.Create(token, models);
         }
+        catch (OperationCanceledException e) when (token.IsCancellationRequested)
+        {
+            logger.LogDebug(e, "[{service}] Creating entities was cancelled by the caller", nameof(ExceptionHandlingRepositoryDecorator<T, TFilter>));
+            throw;
+        }
         catch (Exception e)
         {
             logger.LogError(e, "[{service}] Failed to create entities", nameof(ExceptionHandlingRepositoryDecorator<T, TFilter>));
@@ -102,12 +147,22 @@
         }
     }
 
+    /// <inheritdoc/>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="token"/>. This does not say that nothing was written:
+    /// some or all of the models may already have been updated.
+    /// </exception>
     public override async ValueTask<Result<T[]>> Update(CancellationToken token, params T[] models)
     {
         try
         {
             return await repository.Update(token, models);
         }
+        catch (OperationCanceledException e) when (token.IsCancellationRequested)
+        {
+            logger.LogDebug(e, "[{service}] Updating entities was cancelled by the caller", nameof(ExceptionHandlingRepositoryDecorator<T, TFilter>));
+            throw;
+        }
         catch (Exception e)
         {
             logger.LogError(e, "[{service}] Failed to update entities", nameof(ExceptionHandlingRepositoryDecorator<T, TFilter>));
@@ -119,12 +174,22 @@
         }
     }
 
+    /// <inheritdoc/>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="token"/>. This does not say that nothing was removed:
+    /// some or all of the models may already have been deleted.
+    /// </exception>
     public override async ValueTask<Result<T[]>> Delete(CancellationToken token, params T[] models)
     {
         try
         {
             return await repository.Delete(token, models);
         }
+        catch (OperationCanceledException e) when (token.IsCancellationRequested)
+        {
+            logger.LogDebug(e, "[{service}] Deleting entities was cancelled by the caller", nameof(ExceptionHandlingRepositoryDecorator<T, TFilter>));
+            throw;
+        }
         catch (Exception e)
         {
             logger.LogError(e, "[{service}] Failed to delete entities", nameof(ExceptionHandlingRepositoryDecorator<T, TFilter>));
@@ -136,6 +201,11 @@
         }
     }
 
+    /// <inheritdoc/>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="token"/> while the next batch was being fetched. It is
+    /// thrown during enumeration, after the batches that were already delivered.
+    /// </exception>
     public override async IAsyncEnumerable<ListResult<T[]>> StreamData(ListFilter<TFilter> filter, [EnumeratorCancellation] CancellationToken token)
     {
         // Only MoveNextAsync and Current are inside the try; getting the enumerator and disposing
@@ -157,6 +227,13 @@
                 // When MoveNextAsync returns false the stream has ended and Current holds no
                 // batch, so nothing is yielded for that step.
                 hasResult = hasNext;
+            }
+            catch (OperationCanceledException e) when (token.IsCancellationRequested)
+            {
+                // The stream ends with the exception and no error result is yielded, so the
+                // consumer cannot take its own cancellation for a failed batch.
+                logger.LogDebug(e, "[{service}] Streaming entities was cancelled by the caller", nameof(ExceptionHandlingRepositoryDecorator<T, TFilter>));
+                throw;
             }
             catch (Exception e)
             {
